A DALRIREN session guid is reused until someone invalidates it, however old it is. On a long-running process, the only way to discover that the server has dropped the session is to have a request rejected. Whoever creates the session should be able to state a maximum age, after which the next request for a guid logs in again by itself. Without a maximum age, renewal should work as it does now. A zero or negative age should be refused at construction. A guid request that coincides with an invalidation should also never come back empty.

The session keeps its guid in a single nullable string. ObtenerGuidAsync returns that string whenever it is not null, and only Invalidar sets it back to null. Nothing records when the guid was obtained, so a guid from a minute ago and one from last night are treated alike. The program registers the session as a singleton, so one guid can last as long as the process does. A server that drops old sessions is then noticed only through a rejected request, which costs a wasted round trip and relies on the caller recovering from it.

What is missing is a notion of age, and the limit has to come from whoever sets the session up, because nothing here says how long the server keeps a session. I make it an optional last constructor argument, a nullable TimeSpan that defaults to null. The existing constructions, including the test that passes only the client and the options, still compile and get a session without an age limit. A property on DalrirenOptions would also be natural, but that type is defined elsewhere and this need can be met without touching it. Whoever builds the session can later feed the argument from configuration.

Age needs a second piece of state next to the guid, and that raises a consistency question, since the first check in ObtenerGuidAsync runs outside the semaphore. With two separate fields, a reader could pair a new guid with an old start time, or the reverse. I put both into one small immutable record and swap the reference. A reader copies the reference once into a local variable and judges and returns that same object, so the fast path stays free of locking.

The local copy also closes a small gap in the present lines. The current method tests the field and then reads it again to return it. If Invalidar runs between those two reads, the method can return null despite promising a string. The same can happen inside the lock, between the assignment and the return, because Invalidar does not take the semaphore. Returning the guid from the local object means the caller always gets a real value. That value may have just been invalidated, which the caller finds out from the server as with any other stale guid.

For the clock I use Environment.TickCount64 rather than the date and time. It counts milliseconds monotonically, so a correction of the system clock neither expires a session early nor keeps it alive too long. I take the reading before the login is sent, not after it returns. The server starts its own count somewhere during that exchange, so measuring from the start errs on the side of renewing slightly early. The price is that a limit shorter than the login itself makes each waiting caller log in again in turn, but such a limit has no practical use.

Take a maximum of 20 minutes, which is 1,200,000 ms, and a login that starts at tick 1,000,000. At tick 2,199,999 the difference is 1,199,999, below the limit, so the stored guid comes back. At tick 2,200,000 the difference equals the limit, the session counts as expired, and the call goes on to the semaphore and logs in. Under the present lines both calls return the same old guid, and so would a call a week later. With no maximum given, the new check is always false and both calls still return the stored guid.

The check inside the lock has to use the same rule as the one outside. If it only looked for null, an expired session would pass it and be returned. With the same rule in both places, several callers that find the session expired at once queue up, the first one logs in, and the others normally find a fresh session and reuse it.

A failed renewal needs some thought, because the field is no longer necessarily null at that point. If the login throws, the expired session stays stored, but it is still expired, so the next call tries again. I considered handing back the old guid in that case and decided against it: it would hide the login error and ignore the limit the caller asked for. The comment saying that the guid stays null after a failure has to change accordingly.

A zero or negative maximum would make every call log in, which is almost certainly a configuration mistake, so the constructor throws ArgumentOutOfRangeException. Comparing a null TimeSpan with zero gives false, so leaving the argument out passes that guard without a separate test.

Tests should pin down that two calls without a maximum produce one login, that a generous maximum also produces one, and that a very short maximum followed by a clearly longer wait produces a second login and returns the second guid. Another should check that Invalidar still forces a login well before the maximum is reached, and one more that zero and negative values are refused. A renewal that fails once and then succeeds is worth a case too, since the stored session is no longer null there.

@@ -1,8 +1,9 @@
 /*
  * Gets a DALRIREN session guid by posting a SOAP Login envelope, built from the configured
  * application name, user and password, to /sacisecurity, and caches it. ObtenerGuidAsync returns
- * the cached guid without locking. When no guid is cached, it takes a one-slot semaphore and
- * checks again, so callers that waited on the lock reuse the guid the first caller obtained.
+ * the cached guid without locking. When no guid is cached, or the cached one has reached the
+ * optional maximum age, it takes a one-slot semaphore and checks again, so callers that waited on
+ * the lock reuse the guid the first caller obtained.
  * Invalidar clears the cache, so the next call logs in again. A SOAP fault, a non-success status
  * or a missing guid raises DalrirenApiException.
  */
@@ -15,7 +16,8 @@
 
 /// <summary>
 /// Guid de sesión de DALRIREN obtenido con el método Login. El guid se renueva
-/// cuando se invalida tras un rechazo del servidor. El acceso simultáneo se
+/// cuando se invalida tras un rechazo del servidor y, si se indica una
+/// antigüedad máxima, también al alcanzarla. El acceso simultáneo se
 /// serializa para que solo se autentique una vez.
 /// </summary>
 public sealed class DalrirenSession : IDalrirenSession
@@ -29,28 +31,55 @@
     /// Login.
     /// </summary>
     private readonly SemaphoreSlim _candado = new(1, 1);
-    private string? _guid;
+    private readonly TimeSpan? _antiguedadMaxima;
+    /// <summary>
+    /// The guid and its start time travel in one immutable object, so a reader outside the lock
+    /// never pairs the guid of one login with the time of another.
+    /// </summary>
+    private SesionGuardada? _sesion;
 
-    public DalrirenSession(HttpClient http, IOptions<DalrirenOptions> opciones)
+    /// <param name="http">Cliente con el que se envía el Login.</param>
+    /// <param name="opciones">Dirección y credenciales de DALRIREN.</param>
+    /// <param name="antiguedadMaxima">
+    /// Antigüedad a partir de la cual el guid se renueva sin esperar un rechazo del servidor.
+    /// Si es null, el guid solo se renueva al invalidarlo.
+    /// </param>
+    public DalrirenSession(HttpClient http, IOptions<DalrirenOptions> opciones, TimeSpan? antiguedadMaxima = null)
     {
+        if (antiguedadMaxima <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(antiguedadMaxima), antiguedadMaxima,
+                "La antigüedad máxima de la sesión debe ser mayor que cero.");
+        }
         _http = http;
         _opciones = opciones.Value;
+        _antiguedadMaxima = antiguedadMaxima;
     }
 
     public async Task<string> ObtenerGuidAsync(CancellationToken ct)
     {
-        if (_guid != null)
+        // The field is read once, so an Invalidar in between cannot turn the result into null.
+        SesionGuardada? sesion = _sesion;
+        if (sesion != null && !HaCaducado(sesion))
         {
-            return _guid;
+            return sesion.Guid;
         }
         await _candado.WaitAsync(ct);
         try
         {
             // This second check lets a caller that waited on the lock pick up the guid set by the
-            // previous holder. If LoguearAsync throws, _guid stays null and the next call tries
-            // again.
-            _guid ??= await LoguearAsync(ct);
-            return _guid!;
+            // previous holder. If LoguearAsync throws, _sesion stays null or expired and the next
+            // call tries again.
+            sesion = _sesion;
+            if (sesion == null || HaCaducado(sesion))
+            {
+                // The age counts from before the request, so it is never less than the age the
+                // server sees.
+                long inicioMs = Environment.TickCount64;
+                sesion = new SesionGuardada(await LoguearAsync(ct), inicioMs);
+                _sesion = sesion;
+            }
+            return sesion.Guid;
         }
         finally
         {
@@ -59,7 +88,16 @@
         }
     }
 
-    public void Invalidar() => _guid = null;
+    public void Invalidar() => _sesion = null;
+
+    /// <summary>
+    /// Always false when no maximum age was given.
+    /// </summary>
+    private bool HaCaducado(SesionGuardada sesion) =>
+        _antiguedadMaxima is TimeSpan maxima
+        && Environment.TickCount64 - sesion.InicioMs >= maxima.TotalMilliseconds;
+
+    private sealed record SesionGuardada(string Guid, long InicioMs);
 
     private async Task<string> LoguearAsync(CancellationToken ct)
     {
